On the world map, a touch that drags the camera and then lifts over a level counts as a tap on that level, so the player flies off after a plain scroll. A drag that ends elsewhere also clears the touched flag of a level the player is already flying to, so that level's menu never opens. Mouse input never reaches the level either, which makes the map unusable in the editor and on desktop builds. Taps should be told apart from drags, with an adjustable tolerance, and a left click should work like a tap, with an option to turn it off.

Today every level reads the first touch in HandleTouch, and only the Ended phase does anything. At that point the level compares its collider with Physics2D.OverlapPoint of the release position. If they match it calls OnClick, otherwise it sets _TouchedToLevel to false. Nothing looks at where the touch began. So a finger that went down on empty map, dragged the camera and lifted over a level is handled exactly like a short tap on that level. The player flies there, and once it arrives ShowMenuWhenPlayerReached opens the level menu.

The other half of the same cause is quieter. Say the player is flying to level A after a tap, so A has _TouchedToLevel set and Update keeps calling ShowMenuWhenPlayerReached. If the user scrolls the map during the flight and lifts the finger anywhere except A, A's Ended branch takes the else path and clears the flag. The player still lands on A, but no menu appears. A scroll is not a choice of another level and should not cancel the first one.

Mouse input has a method, HandleWin, which does the same as the touch path on GetMouseButtonUp(0). Nothing in Update calls it, so in the editor or a desktop build a left click on a level does nothing. I want to call it, but only as part of the same tap and drag rule. Otherwise dragging the map with the mouse would have the same problem.

The fix that fits the code is to remember the screen position of the press and to compare it with the release position. Touch already has a place for this, the TouchPhase.Began branch that sets _OverLevel, and the mouse gets the matching GetMouseButtonDown(0). I keep the position in _PressScreenPosition, and a _PressRecorded flag says whether it is valid. A small private IsTap takes the release position and answers whether the release is within MaxTapDistance screen pixels of the press. Both HandleTouch and HandleWin then run their existing collider check only for a tap, and do nothing for a drag. I considered using the camera drag state instead, since CameraDragMove exposes IsOnZooming, but that only speaks to zooming here. I would have to rely on drag internals I have not checked, and a pixel threshold is easy to reason about and to set per level in the inspector.

MaxTapDistance is public, defaults to 20 pixels and is compared with less than or equal. A value of zero or below turns the check off, so a scene can get the old "any release counts" behaviour back. AllowMouseInput is public too and defaults to true, because the point is to make clicks work. A scene that must ignore the mouse can clear it.

Now the cases where no press is recorded. While the game is paused or a world menu is open, Update returns before any input handling. During the waitingTime that follows it also returns early, so a Began or mouse-down frame can be missed and only the release seen. I clear _PressRecorded in the pause branch so a stale press position from before the pause is never used. When the release arrives without a recorded press, IsTap treats it as a tap, which is what the current code does with every release. After every release, tap or drag, _PressRecorded goes back to false. A touch that gets Canceled never reaches Ended, and the next Began overwrites the position, so that leaves nothing stale either.

The mouse call in Update is guarded by Input.touchCount == 0. On devices Unity probably simulates mouse events from touches, and on the frame a touch ends it is still counted with phase Ended. So the guard keeps one finger from being handled twice, once by HandleTouch and once by HandleWin. If the button goes down and up within a single frame, the press is recorded first and the distance is zero, so it counts as a tap.

Here is a touch that begins at screen (100, 100) and ends at (100, 180) over this level's collider. Under the present lines it reaches the Ended branch, the collider matches and OnClick(null) runs, so the player flies to the level. Under the new lines the distance is 80, which is more than 20, so IsTap returns false. No OnClick runs and the flag keeps whatever value it had. A touch from (100, 100) to (110, 105) has a distance of about 11.2, which counts as a tap and behaves as before. OnClick runs on a hit, and the flag is cleared on a miss.

For the flight case, level A has _TouchedToLevel true and the user drags from (300, 400) to (50, 400), ending off A. Today A clears its flag and never shows the menu. With the change the distance is 250, A's flag stays true, and ShowMenuWhenPlayerReached opens A's menu once the player is within 0.01 units and not moving. A real tap of about 5 pixels on empty map still clears A's flag. That is the existing rule that only the most recently tapped level waits for the player, and I keep it.

The comments have to follow the code. The summary on _TouchedToLevel says the flag is cleared when a touch ends outside the collider, and that becomes a tap, with drags leaving it alone. The Update summary says touch handling resumes after the wait, and that now covers the mouse too. The summaries of HandleTouch and HandleWin are rewritten to describe the press position and the tap test. The note about _OverLevel being true for every active touch is still correct and stays. Callers do not notice any of this through the API. SimulateClick still goes straight to OnClick without the distance check, which is right for scripted clicks, and none of the public members other files use change.

A test should pin down these cases. A release within the threshold over the collider calls OnClick, and one beyond it does not. A drag ending off the collider keeps _TouchedToLevel true. A release with no recorded press, or with MaxTapDistance set to 0, acts as a tap. A mouse release is ignored while touchCount is above zero or AllowMouseInput is false. The threshold edge is worth one case as well: with the default, a release exactly 20 pixels away still counts as a tap.

@@ -50,11 +50,18 @@
 
         private BoxCollider2D _Collider2D;
         /// <summary>
-        /// Set by OnClick. It stays true until the player stands on this level or a touch ends
-        /// outside its collider. While it is true, Update keeps checking whether to open the menu.
+        /// Set by OnClick. It stays true until the player stands on this level or a tap ends
+        /// outside its collider. A drag of the map leaves it unchanged, wherever it ends. While it
+        /// is true, Update keeps checking whether to open the menu.
         /// </summary>
         private bool _TouchedToLevel;
         private bool _OverLevel;
+        /// <summary>
+        /// Screen position where the current touch or left mouse press began. Only valid while
+        /// _PressRecorded is true.
+        /// </summary>
+        private Vector2 _PressScreenPosition;
+        private bool _PressRecorded;
         private SpriteRenderer _Renderer;
 
         private Medal _Gold;
@@ -189,18 +196,30 @@
         /// read again.
         /// </summary>
         public float waitingTime = 0.5f;
+        /// <summary>
+        /// Largest distance in screen pixels between press and release that still counts as a tap.
+        /// A longer movement is a drag of the map and does not click any level. Zero or less turns
+        /// the check off, so every release counts as a tap.
+        /// </summary>
+        public float MaxTapDistance = 20f;
+        /// <summary>
+        /// Lets a left mouse click act like a tap while no touch is active.
+        /// </summary>
+        public bool AllowMouseInput = true;
         private bool wasPaused = false;
         private float timer;
         /// <summary>
         /// While the game is paused or any world menu is open, input is ignored and wasPaused is
         /// set. After that, frames only add to the timer until it passes waitingTime. At 0.5 s and
-        /// 0.02 s per frame that takes about 26 frames. Only then does touch handling resume.
+        /// 0.02 s per frame that takes about 26 frames. Only then does touch and mouse handling
+        /// resume. A press recorded before the pause is forgotten.
         /// </summary>
         protected void Update()
         {
             if (GameController.IsGamePaused() || WorldMenu.OpenMenus.Count > 0)
             {
                 wasPaused = true;
+                _PressRecorded = false;
                 return;
             }
             if (wasPaused)
@@ -215,6 +234,10 @@
                 return;
             }
             HandleTouch();
+            if (AllowMouseInput && Input.touchCount == 0)
+            {
+                HandleWin();
+            }
             if (_TouchedToLevel)
             {
                 ShowMenuWhenPlayerReached();
@@ -223,22 +246,33 @@
         }
 
         /// <summary>
-        /// Mouse counterpart of HandleTouch. On release of the left button it either clicks this
-        /// level, if the pointer is over its collider, or clears the touched flag.
+        /// Mouse counterpart of HandleTouch, called from Update only when AllowMouseInput is set
+        /// and no touch is active. Pressing the left button keeps the pointer position. On release
+        /// a tap either clicks this level, if the pointer is over its collider, or clears the
+        /// touched flag. A drag changes nothing.
         /// </summary>
         private void HandleWin()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _PressScreenPosition = Input.mousePosition;
+                _PressRecorded = true;
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (_Collider2D == Physics2D.OverlapPoint(worldPos))
-                {
-                    OnClick(null);
-                }
-                else
-                {
-                    _TouchedToLevel = false;
-                }
+                if (IsTap(Input.mousePosition))
+                {
+                    if (_Collider2D == Physics2D.OverlapPoint(worldPos))
+                    {
+                        OnClick(null);
+                    }
+                    else
+                    {
+                        _TouchedToLevel = false;
+                    }
+                }
+                _PressRecorded = false;
             }
         }
 
@@ -246,9 +280,11 @@
 
         #region Private
         /// <summary>
-        /// Every level on the map runs this check for the same first touch. When the touch ends,
-        /// the level under it gets OnClick, and every other level clears its touched flag, so only
-        /// the most recently tapped level waits for the player.
+        /// Every level on the map runs this check for the same first touch. The screen position
+        /// where the touch began is kept, and when the touch ends IsTap decides between a tap and
+        /// a drag of the map. After a tap the level under it gets OnClick, and every other level
+        /// clears its touched flag, so only the most recently tapped level waits for the player.
+        /// A drag changes nothing, so a flight under way still opens its menu on arrival.
         /// </summary>
         private void HandleTouch()
         {
@@ -260,6 +296,8 @@
                 if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     _OverLevel = true;
+                    _PressScreenPosition = Input.GetTouch(0).position;
+                    _PressRecorded = true;
                 }
                 // _OverLevel is already true for any active touch, so this branch is taken every
                 // time a touch exists. Only the Ended phase below acts.
@@ -267,14 +305,18 @@
                 {
                     if (Input.GetTouch(0).phase == TouchPhase.Ended)
                     {
-                        if (_Collider2D == Physics2D.OverlapPoint(worldPos))
+                        if (IsTap(Input.GetTouch(0).position))
                         {
-                            OnClick(null);
+                            if (_Collider2D == Physics2D.OverlapPoint(worldPos))
+                            {
+                                OnClick(null);
+                            }
+                            else
+                            {
+                                _TouchedToLevel = false;
+                            }
                         }
-                        else
-                        {
-                            _TouchedToLevel = false;
-                        }
+                        _PressRecorded = false;
                         _OverLevel = false;
                     }
                 }
@@ -770,6 +812,20 @@
         /// <summary>
         /// Picks the finished variant once bronze is reached, otherwise the unlocked variant.
         /// </summary>
+        /// <summary>
+        /// A release counts as a tap when it lies within MaxTapDistance screen pixels of where the
+        /// press began. Without a recorded press, for example when the press fell into the wait
+        /// after a pause, or with MaxTapDistance at zero or below, every release is a tap.
+        /// </summary>
+        private bool IsTap(Vector2 releaseScreenPosition)
+        {
+            if (!_PressRecorded || MaxTapDistance <= 0f)
+            {
+                return true;
+            }
+            return Vector2.Distance(_PressScreenPosition, releaseScreenPosition) <= MaxTapDistance;
+        }
+
         private void SetMarkerSprite(Sprite unlocked, Sprite finished)
         {
             if (HasBronze)
